A query plan holds a page number and a page size, but cannot say which row the current page starts at or how many pages a result fills. Anyone running a paged query must work that out, including what zero or negative values mean. The plan should answer both questions itself, with defined results for such values, while stored paging values stay exactly as set.

The plan keeps its paging state as two integers, currentPage starting at 1 and pageSize starting at 25. The comment above them says that zero or negative values are stored as given. That is fine for storage, but it leaves the meaning of the pair to whoever reads it. Turning a one-based page number into a row offset is an easy place for an off-by-one error, and two readers can easily disagree about a page size of 0. The rule belongs next to the fields it interprets.

I add two public methods, GetFirstRowIndex and GetPageCount. The first returns the zero-based index of the row where the current page starts. The second takes a total row count and returns how many pages it fills. I prefer methods to get-only properties because this class takes part in metadata serialization, and a method is less likely to be picked up as something to persist; how the serializer chooses members still has to be checked. The other route is to clamp values when they are stored, but that changes what callers read back and contradicts the existing comment, so the interpretation happens only when the derived numbers are asked for.

With the defaults, page 1 of 25 rows gives index 0. With page 3 and size 25, the present code offers only the numbers 3 and 25; the new method returns 50. For 51 rows at size 25 the page count is 50 / 25 + 1, which is 3, and for exactly 50 rows it is 49 / 25 + 1, which is 2. Subtracting one before dividing handles the exact multiple and avoids the overflow that adding the page size to a large total could cause.

A page number below 1 counts as the first page, so the index is never negative. A page size below 1 is read as no paging: every row sits on a single page, the index is 0 and a non-empty result has one page, which also avoids dividing by zero. A total of zero or less gives no pages. The index is a long, since a high page number times the page size can exceed an int. A page past the end is not pulled back, because the plan does not know the total when it computes the index. I extend the comment on the fields so that it states how out-of-range values are read as well as how they are stored.

Query views hand out their plan as IQueryPlan, so code holding only the interface needs a QueryPlan reference to use these methods; widening the interface is a separate decision, since it would probably affect any other implementer. Tests should pin the defaults, page 3 at size 25, totals of 0, 50 and 51, a page of 0, sizes of 0 and -1, and an index beyond the int range. They should also confirm that CurrentPage and PageSize read the same after both calls.

@@ -16,7 +16,8 @@
         private MetadataList<IComponentFilterInfo> filters;
         /// <summary>
         /// There are no range checks: zero or negative page numbers and page sizes are stored as
-        /// given.
+        /// given. Only GetFirstRowIndex and GetPageCount interpret them: a page number below 1
+        /// counts as the first page, and a page size below 1 means that all rows are on one page.
         /// </summary>
         private int currentPage = 1;
         private int pageSize = 25;
@@ -60,6 +61,36 @@
                     this.pageSize = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the first row of the current page. The index is not
+        /// limited to the rows that exist, because the plan does not know the total.
+        /// </summary>
+        public long GetFirstRowIndex()
+        {
+            if (this.currentPage < 1 || this.pageSize < 1)
+            {
+                return 0;
+            }
+            return ((long)this.currentPage - 1) * this.pageSize;
+        }
+
+        /// <summary>
+        /// Returns the number of pages that the given number of rows fills, counting a partly
+        /// filled last page. Without any rows there are no pages.
+        /// </summary>
+        public int GetPageCount(int totalRows)
+        {
+            if (totalRows < 1)
+            {
+                return 0;
+            }
+            if (this.pageSize < 1)
+            {
+                return 1;
+            }
+            return (totalRows - 1) / this.pageSize + 1;
         }
 
         public string DataSource
